The camera tests can only run under a sun that rises at 06:00 and sets at 18:00. Let a test choose other times of day, and let it say that the sun does not rise or does not set that day, so that camera behaviour on such days can be tested. Tests that choose nothing must keep today's times.

FixedSunAstroCalcService builds its answer from two literals: the date of localDateTime plus 6 hours, and the same date plus 18 hours. The signature promises a pair of DateTime? values, so a missing sunrise or sunset is part of the contract, yet this stand-in can never produce one. The cameras probably meet that case at high latitudes, and a test has no way to put them there. Nor can it move the sun to a short winter day, because latitude, longitude and the UTC time are ignored.

I want the two times to belong to the instance, given as TimeSpan? values at construction, with null meaning that the event does not happen. The camera tests and the Indigo test construct the service with no arguments, so a parameterless constructor has to stay and supply 06:00 and 18:00. Optional parameters on a single constructor look shorter but do not work well: a TimeSpan of 6 hours cannot be a compile-time default, and a null default would have to mean 06:00, which takes away the natural way to say "no sunrise". Computing real times from latitude and longitude would give up the fixed answers that make this class useful.

For a local time of 21:30 on 10 March, the present code gives 06:00 and 18:00 on 10 March, and the parameterless constructor still gives exactly that. Built with 08:45 and 15:30, the service gives those times on 10 March. Built with null and null, it gives a tuple whose two items are both null; the tuple itself is never null. Adding a TimeSpan? to a DateTime yields null when the span is null, so no branch is needed, and adding a span keeps the Kind of the date just as AddHours does.

Each value is handled on its own, so a day with a sunrise but no sunset can be expressed too. I do not check the order or range of the times: a sunset of 25 hours lands at 01:00 on the next day, which a test may want. The comments that state 06:00 and 18:00 as the only answer need to describe them as the default. A later camera test should pin down what a capture does when both items are null; how the cameras treat that still has to be checked.

@@ -14,16 +14,33 @@
         public ObservingConditionsEntity GetCurrentObservingConditions() => null;
     }
 
-    /// <summary>Sunrise at 06:00 and sunset at 18:00 local time; nothing else is asked by the cameras.</summary>
+    /// <summary>
+    /// Sunrise and sunset at fixed local times, 06:00 and 18:00 by default; nothing else is asked by the cameras.
+    /// </summary>
     internal class FixedSunAstroCalcService : IAstroCalcService
     {
+        private readonly TimeSpan? sunrise;
+        private readonly TimeSpan? sunset;
+
+        public FixedSunAstroCalcService() : this(TimeSpan.FromHours(6), TimeSpan.FromHours(18))
+        {
+        }
+
+        /// <summary>Times of day; null means that the sun does not rise, or does not set, that day.</summary>
+        public FixedSunAstroCalcService(TimeSpan? sunrise, TimeSpan? sunset)
+        {
+            this.sunrise = sunrise;
+            this.sunset = sunset;
+        }
+
         /// <summary>
         /// Only the date part of localDateTime is used, and Date keeps its Kind; latitude,
-        /// longitude and the UTC time are ignored. For a local time of 21:30 it returns 06:00 and
+        /// longitude and the UTC time are ignored. By default a local time of 21:30 gets 06:00 and
         /// 18:00 of that same day, so a time after sunset still gets that day's pair.
+        /// An event that does not happen is a null item; the tuple itself is never null.
         /// </summary>
         public Tuple<DateTime?, DateTime?> GetTimeZoneSunriseAndSunsetDateTimes(double latitude, double longitude, DateTime utcDateTime, DateTime localDateTime) =>
-            new Tuple<DateTime?, DateTime?>(localDateTime.Date.AddHours(6), localDateTime.Date.AddHours(18));
+            new Tuple<DateTime?, DateTime?>(localDateTime.Date + sunrise, localDateTime.Date + sunset);
 
         public int GetGeographicTimeFromUtcTimeTimeOfDayMinutes(double longitude, DateTime utcDateTime) => throw new NotSupportedException();
         public bool? GeographicTimeIsInNightTimeDefinition(double longitude, double lattitude, DateTime utcDateTimeToCheck, int sunriseOffsetMinutes, int sunsetOffsetMinutes) => throw new NotSupportedException();
